A parsed batch header only gives the bank's columns as they stand in the line: the company's document, branch and account carry leading zeros, the address is split into blank-padded pieces, and the return occurrences are one ten-character block. Anyone who needs these values has to strip and split them by hand. The header should also offer them ready to use: the document at CPF or CNPJ length, the branch (at least four digits) and the account each with its check digit, the address on one line, and the occurrence codes one by one. Existing fields and the 240-character layout must not change.

The record is a positional mirror of one line. The comment on the first field says it plainly: when a line is read, every field is overwritten with the text at its position, so the object holds what the file says. That is right for a layout class, but it means each string comes back with its padding. FieldAlign tells the library how to fill a column on writing; I see no trim attribute on the fields I am concerned with, so nothing there asks for the padding to come off on reading.

For the company's document this matters more than cosmetically. NumeroDaInscricaoDaEmpresa is 14 wide and filled with zeros on the left, which suits a CNPJ but not a CPF, which has 11 digits. With type 1 and the column "00001234567890", the present field yields exactly those 14 characters. Comparing that with a stored CPF fails, and simply stripping zeros gives "1234567890", which has lost a digit that belongs to the number.

So the document has to be read together with TipoDaInscricaoDaEmpresa. I strip the zeros and then pad back to the length the type calls for: 11 for type 1, 14 for type 2. The column above becomes "01234567890". For any other type I have no length to restore, so the number comes without leading zeros. A number longer than its type allows is left whole, because PadLeft never cuts, and an inconsistent header stays noticeable.

Branch and account have the same shape of problem, plus a check digit that lives in a separate one-character column. Agencia is five wide and Conta twelve, both zero-filled on the left. Today "00101" with the digit "5" is two raw strings, and so is "000000123456" with "7". The new properties give "0101-5" and "123456-7". I keep at least four digits for the branch because that is how Brazilian branches are normally written; the account has no such customary length, so its zeros simply go.

The check digit needs a little care. It must not go through the zero-stripping helper, because "0" is a perfectly good check digit and would vanish. It only has blanks removed. If it is blank, the number stands alone without a dangling hyphen. If the number itself is all zeros or blank, the result is empty, since a lone digit would look like an account and would be worse than nothing.

The address is spread over six fields. I put them on one line: street and number joined by a comma, then the complement, then city and state with a slash, then the postal code. Numero and Cep are probably zero-filled like the other numeric columns, so the number loses its zeros and the postal code is brought back to eight digits, because postal codes may legitimately begin with zero. Pieces that end up empty are left out along with their separators, so an absent complement does not produce two hyphens in a row.

OcorrenciasDeRetorno is the part of a return header that says what the bank made of the batch, and today it is ten characters with no structure. In this family of layouts the block holds up to five codes of two characters each. I walk it two positions at a time and keep the slots that are not blank. The value "HAHB" followed by six spaces is today that one padded string; the new property gives the two codes "HA" and "HB", in that order.

The walk has to run over the untrimmed text. If the first slot were blank and the second held "HB", trimming first would happen to work, but a code with a blank in its first position would shift every later boundary by one. Cutting first and trimming each piece afterwards keeps the slots where the layout puts them. I also take the shorter of two characters and what remains, so a header filled by hand with an odd-length text does not throw.

I do not translate the codes into messages or decide which of them mean a rejected batch. That depends on the bank's own table, and a partial list baked into a layout class would be misleading. "00" is kept as it comes, since it can be a real code. The width of two should still be checked against the bank's manual before someone builds a rule on it.

The other obvious route is to ask the library to trim on reading, with an attribute on each column. I do not want that. It would change what the existing fields hold for whoever reads them now, it cannot restore the right CPF length because that depends on another column, and it can neither join the digit nor split the occurrences. Leaving the fields raw and adding derived values beside them costs nobody anything.

There is one trap in adding members to this class. The library maps instance fields, and an auto-implemented property brings a hidden one, which would count as another column and break a layout that requires the exact length. So all the new properties are computed on each access and store nothing, and the helpers are static methods. I put this in the comment at the top, because the next person to add a property could easily miss it.

The class is used in both directions. The remittance side builds a header with an object initializer and reads its CodigoDoLote for the segments; the return side registers the type with the reader. Neither touches anything I alter: no field is renamed, retyped or moved, and the initial values stay. Because a header built in code may have fields that were never set, the helpers treat null as blank text, so reading a derived value from such a header yields an empty string, or an empty list for the occurrences.

I place each property next to the column it starts from and leave the shared helpers at the end. Grouping everything after the last field would keep the column sequence cleaner, but a reader looking at the zero-filled account would then not learn that a usable form exists. The comment on the first field names the properties too, since that is where the raw nature of the values is explained.

Tests should pin down the cases where a naive version goes wrong: a CPF beginning with zero, a CNPJ beginning with zero, a check digit of "0", a blank check digit, an all-zero account, a postal code beginning with zero, an address without complement, and occurrence blocks that are empty, full, or have a blank first slot. One more test matters as much as these: writing a header and reading it back should still give a 240-character line and the same raw fields, which shows that the new properties have not leaked into the layout.

@@ -4,7 +4,14 @@
  * RetornoBancoViacredCnab240 selects this type for lines with "1C" at offsets 7-8 and "045" at
  * offsets 13-15. For each segment J, it then looks up the header with the same CodigoDoLote to
  * take that batch's FormaDePagamento.
+ *
+ * The fields keep the columns as they stand in the line, padding included. The read-only
+ * properties beside them give the same data ready to use. They are computed and must never be
+ * auto-implemented: FileHelpers would take the hidden backing field for one more column.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoViacred.Cnab240.Registros
@@ -15,7 +22,9 @@
         /// <summary>
         /// Literals like this one are only initial values. When a line is read, every field is
         /// overwritten with the text at its position, so a parsed record holds what the file says,
-        /// whatever the literal is.
+        /// whatever the literal is. That text comes with its padding; DocumentoDaEmpresa,
+        /// AgenciaComDigito, ContaComDigito, EnderecoCompleto and CodigosDeOcorrencia give the
+        /// values without it.
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -66,6 +75,26 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
+        /// <summary>
+        /// Company document with the digits its type calls for: 11 for a CPF (type 1), 14 for a
+        /// CNPJ (type 2). Other types come without leading zeros. Empty when the column is all zeros.
+        /// </summary>
+        public string DocumentoDaEmpresa
+        {
+            get
+            {
+                switch (TipoDaInscricaoDaEmpresa)
+                {
+                    case 1:
+                        return ComLargura(NumeroDaInscricaoDaEmpresa, 11);
+                    case 2:
+                        return ComLargura(NumeroDaInscricaoDaEmpresa, 14);
+                    default:
+                        return SemZeros(NumeroDaInscricaoDaEmpresa);
+                }
+            }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
@@ -73,6 +102,11 @@
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
+
+        /// <summary>
+        /// Branch with at least four digits, followed by its check digit, as in "0101-5".
+        /// </summary>
+        public string AgenciaComDigito => ComDigito(ComLargura(Agencia, 4), DigitoDaAgencia);
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -82,6 +116,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
+        /// <summary>
+        /// Account without leading zeros, followed by its check digit, as in "123456-7".
+        /// </summary>
+        public string ContaComDigito => ComDigito(SemZeros(Conta), DigitoDaConta);
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
@@ -102,6 +141,17 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoDaEmpresa;
 
+        /// <summary>
+        /// Company address on one line. Parts that are blank or all zeros are left out together
+        /// with their separator.
+        /// </summary>
+        public string EnderecoCompleto => Juntar(
+            " - ",
+            Juntar(", ", SemBrancos(EnderecoDaEmpresa), SemZeros(Numero)),
+            SemBrancos(Complemento),
+            Juntar("/", SemBrancos(Cidade), SemBrancos(Estado)),
+            ComLargura(Cep, 8));
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Numero;
@@ -133,5 +183,41 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Occurrence codes of the batch, two characters each, in file order and without the blank
+        /// slots. The text is cut before trimming, so a blank slot never shifts the next ones.
+        /// </summary>
+        public IReadOnlyList<string> CodigosDeOcorrencia
+        {
+            get
+            {
+                var codigos = new List<string>();
+                var texto = OcorrenciasDeRetorno ?? string.Empty;
+                for (var posicao = 0; posicao < texto.Length; posicao += 2)
+                {
+                    var codigo = SemBrancos(texto.Substring(posicao, Math.Min(2, texto.Length - posicao)));
+                    if (codigo.Length > 0)
+                        codigos.Add(codigo);
+                }
+                return codigos;
+            }
+        }
+
+        private static string SemBrancos(string texto) => (texto ?? string.Empty).Trim();
+
+        private static string SemZeros(string texto) => SemBrancos(texto).TrimStart('0');
+
+        private static string ComLargura(string texto, int largura)
+        {
+            var digitos = SemZeros(texto);
+            return digitos.Length == 0 ? digitos : digitos.PadLeft(largura, '0');
+        }
+
+        private static string ComDigito(string numero, string digito) =>
+            numero.Length == 0 ? numero : Juntar("-", numero, SemBrancos(digito));
+
+        private static string Juntar(string separador, params string[] partes) =>
+            string.Join(separador, partes.Where(parte => parte.Length > 0));
     }
 }
